The page-setup command test walks through one long scenario, so an early failure hides every later check. It also leaves gaps. The attendance page's margins are never compared, and both pages start with the same margins, so a mix-up between them goes unnoticed. Vertical is never tried from a section without a page, and nothing checks that the saved note page is portrait again after Vertical. Each behaviour should be its own independent case on a fresh grade book, with these gaps covered and every existing check kept. Test code only.

HorizontalTurnsAndSavesOnlyTheSelectedSectionsPage does three jobs in sequence. It checks that Horizontal does nothing under "STUDENTS", then that it turns and saves the note page under "NOTE", and finally that repeating either command gives only one turn each way. All of this runs on one grade book and one pair of AppData pages, so the later steps depend on the state the earlier ones leave. If the "STUDENTS" step fails, nothing is learned about turning or repeating, and the test's name describes only the middle part.

The checks on the attendance page are also thin. They come at the very end and cover only its Landscape flag and the absence of a row with Id 2. Its margins are never compared. Suppose HorizontalPage swapped the margins of both pages but set the flag and saved only for the note page. The attendance margins would go from (1, 2, 3, 4) to (4, 3, 1, 2), Landscape would stay false, Get(2) would stay null, and the present lines would pass.

The shared starting margins hide a second kind of mistake. Both pages begin as (1, 2, 3, 4), so a command that computed the note page's turn from the attendance page's margins would still give (4, 3, 1, 2), and the assertion would accept it. If attendance starts as (5, 6, 7, 8), the same mistake gives (8, 7, 5, 6) and the comparison with (4, 3, 1, 2) fails. I therefore keep the note page's values, so that the existing expectations stand, and change only attendance.

Vertical has two gaps of its own. It is called only while "NOTE" is selected, so a version that fell back to the note page for any section would go unnoticed. After the two Vertical calls only the saved margins are read, so a saved row with margins (1, 2, 3, 4) and Landscape still true would be accepted. A saved page in that state contradicts itself, and I want the stored flag checked next to the stored margins.

I split the scenario into four facts: Horizontal outside a page section, Vertical outside a page section, the turn and save under "NOTE", and the repeated commands. Each one calls OpenGradeBook first, which points SessionProvider.ConnectionString at a new temporary path and assigns two new portrait PageSettings. The attendance checks move into AssertAttendancePageUntouched, which compares the flag, the margins and the missing row, and every one of the four cases ends with it. Both original attendance assertions live on in that helper, so no check is lost.

I considered keeping one method and only adding assertions to it. That would close the gaps, but a failure in the first step would still hide the rest, and the method would grow longer. A theory over section and command does not fit well either, because the cases need different steps before the assertion: the repeated case needs four calls, and the Vertical case needs a page that is already turned. Separate facts with a small shared setup read more plainly.

The Vertical case outside a page section has to start from a turned page. On a portrait page, Vertical is expected to change nothing anyway, so the case would prove little. I therefore select "NOTE" and call Horizontal, then switch to "STUDENTS" and call Vertical. The note page must still be landscape, and row 1 must still hold (4, 3, 1, 2). An implementation that ignored the selected section would turn the page back to (1, 2, 3, 4) with Landscape false, and both assertions would catch it.

Splitting means that ConnectionString is assigned once per case instead of once overall. The facade, AppData and the session are shared by the whole process, so each fact has to set everything it relies on, including the ModuleHandler, and must not assume an order. I expect the provider to open the new path on each assignment, since the present test already relies on a fresh GUID path having no row 1. That is probably how it behaves, but it is worth confirming when the suite runs. Parallel runs should not interfere, because tests of one class run one after another in xUnit.

I leave out a case that turns the attendance page itself. It would need the menu name of that section, which still has to be checked, and a guessed name would make a test that fails for the wrong reason or quietly tests nothing. I also do not assert whether Vertical on a page that is already portrait writes a row, because the present checks do not settle that. What these facts pin down is which page a command touches, how its margins move, and what ends up saved.

@@ -37,6 +37,23 @@
             public IDictionary<string, IMenu> MenuList { get; } = new Dictionary<string, IMenu>();
         }
 
+        /// <summary>
+        /// A fresh grade book with no page saved, and two portrait pages whose margins tell them apart.
+        /// </summary>
+        private static void OpenGradeBook()
+        {
+            SessionProvider.ConnectionString = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".database");
+            AppData.PageSettingsNote = new PageSettings { Id = 1, Margins = new Margins(1, 2, 3, 4) };
+            AppData.PageSettingsAttendance = new PageSettings { Id = 2, Margins = new Margins(5, 6, 7, 8) };
+        }
+
+        private static void AssertAttendancePageUntouched()
+        {
+            Assert.False(AppData.PageSettingsAttendance.Landscape);
+            Assert.Equal(new Margins(5, 6, 7, 8), AppData.PageSettingsAttendance.Margins);
+            Assert.Null(RepositoryFactory.GetPageSettingsRepository().Get(2));
+        }
+
         [Fact]
         public void StartComposesTheProvisionModuleAndItsPageSetupTab()
         {
@@ -51,17 +68,38 @@
         }
 
         [Fact]
-        public void HorizontalTurnsAndSavesOnlyTheSelectedSectionsPage()
+        public void HorizontalOutsideThePageSectionsTurnsAndSavesNothing()
         {
-            SessionProvider.ConnectionString = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".database");
-            AppData.PageSettingsNote = new PageSettings { Id = 1, Margins = new Margins(1, 2, 3, 4) };
-            AppData.PageSettingsAttendance = new PageSettings { Id = 2, Margins = new Margins(1, 2, 3, 4) };
+            OpenGradeBook();
 
             ProvisionCommandFacade.ModuleHandler = new SectionHost("STUDENTS");
             ProvisionCommandFacade.HorizontalPage(null, EventArgs.Empty);
 
             Assert.False(AppData.PageSettingsNote.Landscape);
+            Assert.Equal(new Margins(1, 2, 3, 4), AppData.PageSettingsNote.Margins);
             Assert.Null(RepositoryFactory.GetPageSettingsRepository().Get(1));
+            AssertAttendancePageUntouched();
+        }
+
+        [Fact]
+        public void VerticalOutsideThePageSectionsLeavesATurnedPageAlone()
+        {
+            OpenGradeBook();
+            ProvisionCommandFacade.ModuleHandler = new SectionHost("NOTE");
+            ProvisionCommandFacade.HorizontalPage(null, EventArgs.Empty);
+
+            ProvisionCommandFacade.ModuleHandler = new SectionHost("STUDENTS");
+            ProvisionCommandFacade.VerticalPage(null, EventArgs.Empty);
+
+            Assert.True(AppData.PageSettingsNote.Landscape);
+            Assert.Equal(new Margins(4, 3, 1, 2), RepositoryFactory.GetPageSettingsRepository().Get(1).Margins);
+            AssertAttendancePageUntouched();
+        }
+
+        [Fact]
+        public void HorizontalTurnsAndSavesOnlyTheSelectedSectionsPage()
+        {
+            OpenGradeBook();
 
             ProvisionCommandFacade.ModuleHandler = new SectionHost("NOTE");
             ProvisionCommandFacade.HorizontalPage(null, EventArgs.Empty);
@@ -71,14 +109,24 @@
             // A quarter turn: the left margin goes to the top, the bottom one to the left.
             Assert.Equal(new Margins(4, 3, 1, 2), saved.Margins);
 
-            // The command again, on a page already turned, and Vertical twice: one turn each way.
+            AssertAttendancePageUntouched();
+        }
+
+        [Fact]
+        public void RepeatedCommandsTurnThePageOnlyOnceEachWay()
+        {
+            OpenGradeBook();
+            ProvisionCommandFacade.ModuleHandler = new SectionHost("NOTE");
+
+            // Horizontal twice, the second time on a page already turned, and Vertical twice: one turn each way.
+            ProvisionCommandFacade.HorizontalPage(null, EventArgs.Empty);
             ProvisionCommandFacade.HorizontalPage(null, EventArgs.Empty);
             Assert.Equal(new Margins(4, 3, 1, 2), AppData.PageSettingsNote.Margins);
             ProvisionCommandFacade.VerticalPage(null, EventArgs.Empty);
             ProvisionCommandFacade.VerticalPage(null, EventArgs.Empty);
             Assert.Equal(new Margins(1, 2, 3, 4), RepositoryFactory.GetPageSettingsRepository().Get(1).Margins);
-            Assert.False(AppData.PageSettingsAttendance.Landscape);
-            Assert.Null(RepositoryFactory.GetPageSettingsRepository().Get(2));
+            Assert.False(RepositoryFactory.GetPageSettingsRepository().Get(1).Landscape);
+            AssertAttendancePageUntouched();
         }
     }
 }
